The debug language popup only lets you pick a language by scrolling the horizontal list and tapping an item. The list shows three items at a time, so reaching a language far from the current one takes repeated swipes, and there is no quick way to move from one language to the one beside it. Add previous and next controls above the list that move the selection one language at a time. They should wrap around at both ends and start sensibly when nothing is selected. Confirm and cancel should keep working exactly as they do today.

Today the popup builds a background, a cancel button, a confirm button and a horizontal ScrollableListBase in Init. The list is created with SimpleButton as its item type, and the 3 among its constructor arguments probably sets how many items are visible at once. Each time the popup gains focus, OnFocusIn sets ItemCount to LanguageInfo.Languages.Count and then SelectedIndex to the index of LocalizationManager.CurrentLanguage. Selection itself happens only through the list's ItemSelect event, which turns the button blue and stores SelectedLanguage. The only way to change the selection is to drag the list and tap an item.

For a tool whose whole job is flipping between languages while testing, that is slow. The popup has no notion of "the language after this one". It stores the chosen LanguageInfo, but nothing keeps track of its position in the list. Stepping through languages needs that position, so the popup has to track the selected index itself. The list offers SelectedIndex as a setter, and that is the only way it is used here. I do not want to rely on reading it back, because this code never does.

My plan is to add two SimpleButtons, a previous and a next button, each with a TouchEnd handler. A private int field holds the selected item index and starts at -1. The select handler writes e.ItemIndex into it, next to where it already reads LanguageInfo.Languages[e.ItemIndex] for SelectedLanguage. The deselect handler clears it back to -1, but only when the item being deselected is the one recorded. I cannot be sure whether the list fires deselect before or after select when the selection moves. With that check, the order does not matter: if select runs first, the later deselect of the old item sees a different index and leaves the field alone.

I also seed the field in OnFocusIn from the same IndexOf result that is passed to SelectedIndex. The current code relies on setting SelectedIndex to fire ItemSelect, because that is the only place SelectedLanguage is set. If that event fires, the handler writes the same value again. Seeding directly means the field is still right when IndexOf returns -1, which probably selects nothing and fires no select event. In that case the field should read -1, not an index left over from an earlier session.

Both buttons share one stepping routine that takes an offset of -1 or +1. It reads LanguageInfo.Languages.Count and does nothing when the count is zero. That avoids a modulo by zero and also covers a build with no languages configured. When nothing is selected, stepping forward picks index 0 and stepping back picks the last index, count - 1, which matches what someone pressing an arrow would expect. Otherwise the new index is ((current + offset) % count + count) % count. The extra "+ count" matters because the C# remainder keeps the sign of the dividend, so -1 % 4 is -1, not 3.

Here is a worked example with four languages where the current language sits at index 3. Today the popup opens with item 3 selected, and the only way to reach item 0 is to scroll back across the list. With the new lines, pressing next computes (3 + 1) % 4 = 0, giving ((0) + 4) % 4 = 0, and sets SelectedIndex to 0. Pressing previous from 0 computes (0 - 1) % 4 = -1, then (-1 + 4) % 4 = 3, so it wraps back to the last language.

A second case is a current language that is missing from Languages. IndexOf gives -1, so today nothing is selected. With the new lines the tracked index is also -1. Next then lands on index 0 and previous lands on index 3 in the four-language example. Either way there is a real selection afterwards, and SelectedLanguage is filled by the select handler.

The step routine only sets list_langugages.SelectedIndex. It does not set SelectedLanguage or repaint backgrounds itself. This keeps a single path for selection. The blue background, the plain background on deselect, SelectedLanguage and the tracked index all update from the list's events, just as they do on focus-in and on a tap. Setting SelectedIndex probably also scrolls the chosen item into view. If it does not, the selection is still correct and confirm still applies it, so the feature stays useful even then.

I considered writing SelectedLanguage and the index directly in the step routine as well. That would cover the chance that SelectedIndex fires no event. But the existing OnFocusIn already relies on that event for SelectedLanguage, so doubling up would only hide a mismatch between the list's state and the popup's. A single path is easier to reason about.

For layout, the buttons follow the cancel button's pattern. They use the plain btn_large asset, their AssetBackground is scaled to 0.8, and RefreshTextField is called after the scale change and before the label is set. They sit above the list, which starts at Y 200, at Y 60: the previous button at X 160, aligned with the list's left edge, and the next button at X 860. Their labels are set through Label as "<" and ">" rather than through LabelID, because arrows need no localisation in a debug popup. Both are added to mc_content after the confirm button and before the list. The list is still the last child added, so nothing changes in how it overlaps the background.

The focused-listener pair has to grow in step, as its doc comment asks. RegisterFocusedListeners attaches the two new TouchEnd handlers and UnregisterFocusedListeners detaches them. That way, handlers do not pile up when the popup regains focus, and the arrows are inert while another menu is on top. The header comment at the top of the class describes the popup's controls, so I extend it to mention the arrows and their wrapping. I also update the OnFocusIn comment so it explains that the tracked index is seeded there.

Nothing outside the popup should notice a difference. RootManager registers the type and QualityAssuranceTab pushes it by type, and neither depends on its children. SelectedLanguage keeps its name and public accessors. The settings tab has its own private ChangeLanguage method that takes a LanguageInfo. That is a different member and is not affected. Confirm still calls SetLanguage with SelectedLanguage and pops, and cancel still only pops. So I am not changing what happens when confirm is pressed with nothing selected.

A test should pin down the wrap arithmetic at both ends: next from the last index gives 0, and previous from 0 gives count - 1. It should check that next and previous from -1 give 0 and count - 1. It should check that an empty language list leaves SelectedIndex untouched. It should also check that a deselect event for an item other than the tracked one, arriving after the select, leaves the tracked index on the newly selected item. Finally, it should check that focusing the popup again rebinds the arrows exactly once, so a single press moves the selection by exactly one step.

@@ -4,6 +4,9 @@
  * Selecting an item records it in SelectedLanguage and turns its button blue. Confirm applies that
  * language and pops the menu, while cancel only pops it. Init builds all children inside
  * mc_content. Event handlers are attached only while the popup is focused.
+ * The previous and next buttons above the list move the selection one language at a time and wrap
+ * around at both ends. With nothing selected, next starts at the first language and previous at
+ * the last.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,15 @@
         // Cancel button
         private SimpleButton btn_cancel;
 
+        // Button that selects the previous language
+        private SimpleButton btn_previous;
+
+        // Button that selects the next language
+        private SimpleButton btn_next;
+
+        // Index in LanguageInfo.Languages of the selected item, or -1 when nothing is selected
+        private int selectedItemIndex = -1;
+
         private NineSliceBase mc_background;
 
         // Currently selected language
@@ -70,6 +82,26 @@
             btn_confirm.Y = 848;
             btn_confirm.LabelID = "menu.common_btn_accept";
             mc_content.AddChild(btn_confirm);
+            // The step buttons sit above the list. Like the cancel button they are scaled to 0.8,
+            // with RefreshTextField called after the scale change and before the label is set.
+            btn_previous = new SimpleButton(Assets.commonButton.btn_large);
+            btn_previous.AssetBackground.ScaleX = btn_previous.AssetBackground.ScaleY = 0.8f;
+            btn_previous.RefreshTextField();
+
+            btn_previous.Name = "btn_previous";
+            btn_previous.X = 160;
+            btn_previous.Y = 60;
+            btn_previous.Label = "<";
+            mc_content.AddChild(btn_previous);
+            btn_next = new SimpleButton(Assets.commonButton.btn_large);
+            btn_next.AssetBackground.ScaleX = btn_next.AssetBackground.ScaleY = 0.8f;
+            btn_next.RefreshTextField();
+
+            btn_next.Name = "btn_next";
+            btn_next.X = 860;
+            btn_next.Y = 60;
+            btn_next.Label = ">";
+            mc_content.AddChild(btn_next);
             var rect = new Rectangle(0, 0, 1000, 600);
             // The item type is SimpleButton, and all three item handlers below cast DisplayItem to
             // SimpleButton, so these two must match. The list creates the item views, and their
@@ -96,6 +128,8 @@
             list_langugages.ItemData += LanguageItemDataHandler;
             list_langugages.ItemSelect += LanguageItemSelectHandler;
             list_langugages.ItemDeselect += LanguageItemDeselectHandler;
+            btn_previous.TouchEnd += PreviousTouchEndHandler;
+            btn_next.TouchEnd += NextTouchEndHandler;
         }
 
         protected override void UnregisterFocusedListeners()
@@ -106,6 +140,8 @@
             list_langugages.ItemData -= LanguageItemDataHandler;
             list_langugages.ItemSelect -= LanguageItemSelectHandler;
             list_langugages.ItemDeselect -= LanguageItemDeselectHandler;
+            btn_previous.TouchEnd -= PreviousTouchEndHandler;
+            btn_next.TouchEnd -= NextTouchEndHandler;
         }
         #endregion
 
@@ -114,9 +150,11 @@
  	        base.OnFocusIn(sender, e);
             // ItemCount is set before SelectedIndex, so the index of the current language falls
             // within the list's range. IndexOf gives -1 when the current language is not in
-            // Languages.
+            // Languages. The tracked index is seeded from the same value, so the step buttons
+            // start from the current language, or from no selection when it is not listed.
             list_langugages.ItemCount = LanguageInfo.Languages.Count;
-            list_langugages.SelectedIndex = LanguageInfo.Languages.IndexOf(LocalizationManager.CurrentLanguage);
+            selectedItemIndex = LanguageInfo.Languages.IndexOf(LocalizationManager.CurrentLanguage);
+            list_langugages.SelectedIndex = selectedItemIndex;
         }
 
         private void ConfirmTouchEndHandler(object sender, TouchEventArgs touchEvent)
@@ -130,6 +168,45 @@
         private void CancelTouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
             MenuStack.Pop();
+        }
+
+        private void PreviousTouchEndHandler(object sender, TouchEventArgs touchEvent)
+        {
+            StepSelection(-1);
+        }
+
+        private void NextTouchEndHandler(object sender, TouchEventArgs touchEvent)
+        {
+            StepSelection(1);
+        }
+
+        /// <summary>
+        /// Moves the selection by the given offset, wrapping at both ends of Languages. With no
+        /// selection, stepping forward starts at the first language and stepping back at the last.
+        /// The list's select and deselect handlers update the backgrounds, SelectedLanguage and
+        /// the tracked index, just as they do for a tap.
+        /// </summary>
+        private void StepSelection(int offset)
+        {
+            int count = LanguageInfo.Languages.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int index;
+            if (selectedItemIndex < 0)
+            {
+                index = offset > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                // The remainder keeps the sign of the dividend, so count is added back before
+                // the second remainder to wrap negative values to the end of the list.
+                index = ((selectedItemIndex + offset) % count + count) % count;
+            }
+
+            list_langugages.SelectedIndex = index;
         }
 
         private void LanguageItemDataHandler(object sender, ListViewItemEventArgs e)
@@ -150,6 +227,7 @@
             simpleButton.AddBackground(Assets.commonButton.btn_large_blue, false, true);
 
             SelectedLanguage = LanguageInfo.Languages[e.ItemIndex];
+            selectedItemIndex = e.ItemIndex;
         }
 
         private void LanguageItemDeselectHandler(object sender, ListViewItemEventArgs e)
@@ -158,6 +236,13 @@
             // This restores the same plain background that LanguageItemDataHandler gives each
             // item.
             simpleButton.AddBackground(Assets.commonButton.btn_large, false, true);
+
+            // The tracked index is cleared only for the item it points at, so a deselect that
+            // arrives after the next item's select does not undo that selection.
+            if (selectedItemIndex == e.ItemIndex)
+            {
+                selectedItemIndex = -1;
+            }
         }
     }
 }
